Error replies from the API are only recognised when the JSON is written with no whitespace around the colons and no escape sequences in strings. A reply such as {"error_code": 401, "error_message": "..."} is reported as a generic API error with an empty code instead of an authorisation failure, so the shop's token is never refreshed. Negative numeric codes come out empty, and error messages containing \" or \uXXXX escapes are cut short or left undecoded. Error detection should accept any valid JSON spacing and yield the real code and readable message text.

HandleException decides whether a reply is an error by scanning the raw text with three regular expressions. The first looks for "success":true or "isSuccess":true. If neither is found, the second looks for an errorCode or error_code entry whose value is either a quoted string or bare digits. The third pulls the message from error_message or memo. Every pattern places the colon directly after the closing quote of the key and the value directly after the colon. That matches the compact output of one serializer, but any JSON writer may legally put whitespace on either side of the colon.

The cost is worse than a missed match, because of how the code pattern is built. Its numeric branch is [0-9]*, which can match nothing. For {"error_code": 401, "error_message": "Token expired"} the key and colon match, then the quoted branch fails on the space and the numeric branch matches the empty string. The match therefore succeeds with code "". The comparison against "401" fails, so no UnauthorizedException is raised. The message pattern also fails on the space, so the whole reply becomes the message, and the caller gets AliApiException("", whole text). The public DownloadString and SmtUploadData methods only clear the token and log in again on UnauthorizedException, so an expired token in that spacing is never renewed. If the space comes before the colon instead, as in "error_code" : 401, nothing matches and the error reply is returned to the caller as a normal result. The same applies to "success" : true, which is not recognised as a success flag.

Negative codes hit the same empty-match path. "errorCode":-18 matches with code "" because the pattern stops at the minus sign. The API_EXCEPTION handling for code 500 shows that negative codes such as -18 are real in this API.

Message extraction uses [^"]*, which stops at the first quote character even when that quote is escaped. "error_message":"Invalid \"sku\" value" currently gives the message Invalid \ . Any \uXXXX, \n or \/ sequences pass through literally, because HtmlDecode knows nothing about JSON escapes. Localised error texts are often sent as \u escapes, so the caller then sees the escape codes instead of the text.

I considered pulling in a JSON parser. This file does not use one, though, and the method is deliberately a cheap scan over text that may not even be JSON: HTTP error bodies go through it as well, and any body that raises nothing becomes an AliApiException holding the raw text. Changing that contract is out of scope, so I keep the regex approach and make each pattern tolerant. \s* goes on both sides of every colon. The quoted-value branches become "(?:[^"\\]|\\.)*", which steps over backslash escapes so an escaped quote no longer ends the string. The numeric branch becomes -?[0-9]*. I keep the star rather than a plus on purpose. Today "error_code":null matches with an empty code and throws, and tightening that would silently turn such replies into successes, which nobody asked for.

Once a quoted value is captured it has to be turned into plain text. I add a small private routine that resolves JSON escapes. It handles \b, \f, \n, \r and \t, and \uXXXX when exactly four hex digits follow, parsed with NumberStyles.AllowHexSpecifier alone so that stray whitespace is not accepted. Every other escaped character, including \" \\ and \/, becomes that character itself. A malformed \u and a lone trailing backslash are kept as they stand, so nothing throws. When the input has no backslash at all, the routine returns it unchanged, so the common case costs only one IndexOf. The message is unescaped first and then HTML-decoded and trimmed as before, so entity handling and the API_EXCEPTION split on code 500 work on real text.

For quoted codes, Trim('"') would misbehave once escapes are allowed, because a value ending in \" would lose its last quote and leave a dangling backslash. Instead I strip exactly one quote from each end and unescape the rest. The quoted branch always captures both quotes, so the substring is safe, and "" still gives an empty code as it does today. Bare numeric codes are used as captured.

Two examples. {"error_code": 401, "error_message": "Token expired"} currently throws AliApiException with an empty code and the full body as the message. With the new patterns the code is "401" and UnauthorizedException is thrown, so the public methods clear the token and log in again, at most retryCount times. {"error_code":"500","error_message":"API_EXCEPTION:-18|say \"hi\""} currently yields the message API_EXCEPTION:-18|say \ , which still splits into code -18 and message say \ . It will yield code -18 and message say "hi".

Compact replies behave exactly as before: every pattern still matches the no-space form, unescaped strings pass through unchanged, and 401, 500 and the fallback to the whole reply keep their paths. The comment describing the success flag as needing no spaces becomes false and has to be rewritten. The comments on the code and message patterns need to mention spacing, negative codes and escapes. No caller changes, because HandleException is private and its exception types stay the same.

Tests should go through the response handling and cover four cases. A 401 written with spaces around the colon must raise UnauthorizedException. "success" : true must return the body untouched. An escaped quote and a \u0041 escape in error_message must come through decoded. "errorCode":-18 must give code -18. A compact reply should also be checked to confirm nothing changes for it.

@@ -412,17 +412,23 @@
                 // An empty or blank reply is always an error, with empty code and message.
                 throw new AliApiException(string.Empty, string.Empty);
             }
-            // The flag must appear exactly as "success":true or "isSuccess":true with no spaces.
-            // When neither is present and no error code is found either, the method returns and
-            // the reply is treated as a normal result.
-            if (!Regex.IsMatch(result, @"""(success|isSuccess)"":true"))
-            {
-                // The code may be quoted or bare digits, so "error_code":"15" and "errorCode":15
-                // both give 15.
-                var match = Regex.Match(result, @"""(errorCode|error_code)"":(""[^""]*""|[0-9]*)");
+            // The flag is "success":true or "isSuccess":true, with any whitespace around the
+            // colon. When neither is present and no error code is found either, the method returns
+            // and the reply is treated as a normal result.
+            if (!Regex.IsMatch(result, @"""(success|isSuccess)""\s*:\s*true"))
+            {
+                // The code may be quoted or bare digits with an optional minus sign, and any
+                // whitespace may surround the colon, so "error_code": "15" and "errorCode":15 both
+                // give 15, and "errorCode":-18 gives -18. Quoted codes have their JSON escapes
+                // resolved.
+                var match = Regex.Match(result, @"""(errorCode|error_code)""\s*:\s*(""(?:[^""\\]|\\.)*""|-?[0-9]*)");
                 if (match.Success)
                 {
-                    string code = match.Groups[2].Value.Trim('"');
+                    string code = match.Groups[2].Value;
+                    if (code.StartsWith("\""))
+                    {
+                        code = UnescapeJsonString(code.Substring(1, code.Length - 2));
+                    }
                     string message = null;
                     // A 401 code becomes UnauthorizedException, which leads the public methods to
                     // clear the token and log in again.
@@ -430,12 +436,13 @@
                     {
                         throw new UnauthorizedException();
                     }
-                    // The message comes from error_message or memo, then is HTML-decoded and
-                    // trimmed.
-                    match = Regex.Match(result, @"""(error_message|memo)"":""([^""]*)""");
+                    // The message comes from error_message or memo, with any whitespace around the
+                    // colon. Escaped quotes do not end it; its JSON escapes are resolved, then it is
+                    // HTML-decoded and trimmed.
+                    match = Regex.Match(result, @"""(error_message|memo)""\s*:\s*""((?:[^""\\]|\\.)*)""");
                     if (match.Success)
                     {
-                        message = HttpUtility.HtmlDecode(match.Groups[2].Value).Trim();
+                        message = HttpUtility.HtmlDecode(UnescapeJsonString(match.Groups[2].Value)).Trim();
                         // For example, code "500" with message "API_EXCEPTION:-18|no address"
                         // gives code "-18" and message "no address". The prefix is compared
                         // ignoring case, and without a ':' followed later by a '|' the message is
@@ -464,6 +471,57 @@
         }
 
         /// <summary>
+        /// Resolves the backslash escapes in the body of a JSON string literal. Unknown escapes keep
+        /// the escaped character, and a malformed \u or a trailing backslash is kept as it stands.
+        /// </summary>
+        /// <param name="value">The text between the quotes of a JSON string.</param>
+        /// <returns>The plain text.</returns>
+        private static string UnescapeJsonString(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+            var builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+                char next = value[++i];
+                switch (next)
+                {
+                    case 'b': builder.Append('\b'); break;
+                    case 'f': builder.Append('\f'); break;
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 't': builder.Append('\t'); break;
+                    case 'u':
+                        int unit;
+                        if (i + 4 < value.Length
+                            && int.TryParse(value.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unit))
+                        {
+                            builder.Append((char)unit);
+                            i += 4;
+                        }
+                        else
+                        {
+                            builder.Append('\\').Append(next);
+                        }
+                        break;
+                    default:
+                        // \" \\ \/ and any other escape give the escaped character itself.
+                        builder.Append(next);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 把字符串转换成北京时间如果转换不成功返回null
         /// </summary>
         internal static DateTime? ConvertToBeijingTime(string dateString)
